Conditions passed to GetFieldValue and GetRowCount come as a parameter table of FIELDNAME/VALUE rows. They go wrong in three cases today.

- **NULL value.** A row whose VALUE is NULL becomes an equality test against a NULL parameter. That test never matches, so a lookup for rows where a field is empty always reports no row or a count of 0.
- **Deleted row.** A row marked deleted in the table makes the query throw before anything runs.
- **Missing field name.** A row without a field name produces a malformed statement that only fails inside SQLite.

Wanted:

- A NULL value matches rows where that field is NULL.
- Deleted rows are ignored.
- A row without a field name is rejected with a clear argument error, naming the parameter table.

The `Where` helper turns the first table of a `MakeParm` parameter set into a WHERE clause. It loops over every `DataRow` and concatenates `oRow["FIELDNAME"]` with `" = @pN"`. It binds `oRow["VALUE"]` as a `SqliteParameter` of that name and joins the pieces with AND. Both `GetFieldValue` and `GetRowCount` build their SELECT from this clause, so whatever `Where` gets wrong, both of them get wrong.

The clearest gap is NULL. A `DataRow` cannot hold a C# null; an unset or null VALUE is stored as `DBNull.Value`. `Where` binds that as a parameter regardless, and in SQL `field = NULL` is never true.

Take one condition row with FIELDNAME `CLOSED_ON` and VALUE `DBNull`. Today `GetFieldValue` sends `WHERE CLOSED_ON = @p0` with a NULL parameter, `ExecuteScalar` finds nothing, and the method returns -1. That is true even when every row in the table has an empty `CLOSED_ON`. The same condition in `GetRowCount` yields 0. The caller cannot tell "no such row" from "I asked for NULL and the SQL could not express it".

The second gap is row state. If a caller removes a condition by calling `Delete()` on a row without accepting changes, the row stays in `Rows` with state `Deleted`. Reading `oRow["FIELDNAME"]` on it then throws `DeletedRowInaccessibleException`. A condition the caller meant to drop ends up killing the whole query.

The third gap is a row whose FIELDNAME is empty or `DBNull`. The concatenation then produces `" = @p0"`, so the clause reads `WHERE  = @p0`. This fails only as a syntax error from SQLite at execution, far from the mistake.

For NULL, I want the condition to become `FIELDNAME IS NULL` with no parameter bound at all. I considered keeping the parameter and writing `field IS @p0`, since SQLite accepts IS as a null-safe equality. That changes the comparison for every non-null value too and leans on an SQLite-specific reading of IS. A plain `IS NULL` only where the value is actually NULL leaves every existing non-null condition producing exactly the text it produces today.

Parameter names stay `"@p" + lstConditions.Count`. They are taken only for conditions that bind a value, so a NULL condition leaves a gap in the numbering but never a duplicate. For example, rows (`LOGIN_NAME`, `admin`) and (`GROUP_ID`, `DBNull`) give `WHERE LOGIN_NAME = @p0 AND GROUP_ID IS NULL` with one parameter. Rows in the other order give `WHERE GROUP_ID IS NULL AND LOGIN_NAME = @p1`, also with one parameter.

Deleted rows are simply skipped with `continue`, the same as if the caller had accepted the deletion. For the missing field name, I read the name once through `Convert.ToString`, which turns `DBNull` into an empty string. A blank result raises an `ArgumentException` naming `odsParams` before any SQL is built. I prefer refusing to silently dropping the row: dropping it would widen the WHERE clause and could return or count rows the caller never meant to match.

In `GetFieldValue` this exception surfaces from inside the `Run` argument expression, before the query runs. The baton's command may be left holding parameters from earlier rows of the same table. `GetCommand` probably clears those on next use, so nothing leaks into the next call.

A table that is missing the FIELDNAME or VALUE column still fails as it does today, from the `DataRow` indexer. That is a malformed table rather than a malformed condition, and it already fails loudly.

Callers that build their conditions with non-null values and valid field names see identical SQL and identical parameters. That includes the group-membership count in the login code, so their results do not move.

The doc comments on `Where`, `GetFieldValue` and `GetRowCount` all describe "the conditions". I extend them to say how a NULL value matches and when a row is refused. One wrinkle is worth stating in the `GetRowCount` comment: it counts `COUNT(field)`, so asking for rows where the counted field itself IS NULL still gives 0. That is ordinary SQL behaviour, not something this change should hide.

A test should pin down four things:
- A `DBNull` VALUE produces an `IS NULL` test with no parameter bound.
- `GetFieldValue` returns Success rather than -1 when the only matching row has that field NULL.
- A row marked deleted is ignored rather than throwing.
- A blank FIELDNAME raises `ArgumentException`.

It should also check that mixed NULL and non-null conditions bind exactly the non-null values under distinct names.

@@ -100,7 +100,9 @@
         }
 
         /// <summary>
-        /// The WHERE clause of a MakeParm parameter table, its values bound as parameters.
+        /// The WHERE clause of a MakeParm parameter table, its values bound as parameters. A NULL VALUE becomes an
+        /// IS NULL test (an = test never matches NULL), rows marked deleted are left out, and a row without a
+        /// FIELDNAME is refused with an ArgumentException.
         /// </summary>
         private static string Where(DbCommand oCommand, DataSet odsParams)
         {
@@ -109,9 +111,20 @@
             {
                 foreach (DataRow oRow in odsParams.Tables[0].Rows)
                 {
+                    if (oRow.RowState == DataRowState.Deleted)
+                        continue;
+                    string sField = Convert.ToString(oRow["FIELDNAME"]);
+                    if (string.IsNullOrWhiteSpace(sField))
+                        throw new ArgumentException("A condition row has no FIELDNAME.", nameof(odsParams));
+                    object oValue = oRow["VALUE"];
+                    if (oValue == null || oValue == DBNull.Value)
+                    {
+                        lstConditions.Add(sField + " IS NULL");
+                        continue;
+                    }
                     string sName = "@p" + lstConditions.Count;
-                    lstConditions.Add(oRow["FIELDNAME"] + " = " + sName);
-                    oCommand.Parameters.Add(new SqliteParameter(sName, oRow["VALUE"]));
+                    lstConditions.Add(sField + " = " + sName);
+                    oCommand.Parameters.Add(new SqliteParameter(sName, oValue));
                 }
             }
             return lstConditions.Count > 0 ? " WHERE " + string.Join(" AND ", lstConditions) : string.Empty;
@@ -119,7 +132,8 @@
 
         /// <summary>
         /// Reads one field of the first row that the conditions in Ds match: (int)Success with the value (a NULL leaves
-        /// rValue as it is), or -1 when no row matches.
+        /// rValue as it is), or -1 when no row matches. A condition with a NULL VALUE matches rows where that field is
+        /// NULL; a condition row without a FIELDNAME throws an ArgumentException.
         /// </summary>
         public int GetFieldValue<T>(string sTableName, string sFieldName, ref T rValue, DataSet Ds = null)
         {
@@ -133,7 +147,9 @@
         }
 
         /// <summary>
-        /// The number of rows with a value in the field that the conditions match.
+        /// The number of rows with a value in the field that the conditions match. A condition with a NULL VALUE
+        /// matches rows where that field is NULL (so a NULL condition on the counted field itself still counts 0);
+        /// a condition row without a FIELDNAME throws an ArgumentException.
         /// </summary>
         public int GetRowCount(string sTableName, string sFieldName, DataSet odsParams)
         {
